InsertAuditNote can only record successes: every audit row says "Success" with track number 0, so a failed or tracked action is misreported or goes unrecorded. Let callers state the outcome and track number, while existing five-argument calls keep writing what they write today.

InsertAuditNote takes the action, ID, account, comments and release point, but it assigns @Result the literal "Success" and @TrackNo the literal 0. The stored procedure call already carries both values, yet nothing a caller passes can influence them. An audit trail that can only say "Success" is misleading once someone wants to note a rejected or failed action, and the only workaround is to put the truth in the comments, where it contradicts the result beside it.

I want a second InsertAuditNote that takes the same five arguments followed by a result and a track number, with the current five-argument form passing "Success" and 0 to it. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and assemblies built against it would need recompiling. Log calls it with five arguments today, so keeping that exact form is the safer choice. Putting the two values in properties on the object would be worse, because a result set for one note could leak into the next.

With the present lines, a call for action "Print" always sends "Success" and 0, even if the print failed. With the new ones, the same five arguments still send "Success" and 0, while adding "Failed" and 1234 sends exactly those two values. The existing summary describes the fixed values, so it has to stay with the short form, and the longer form needs its own description covering the command and connection handling.

I add no check on the result text, since the set of accepted outcomes probably belongs to the database; whether the procedure or any report treats values other than "Success" specially still has to be checked. A test should pin down that the five-argument call writes "Success" and 0, and that the longer call writes the supplied result and a non-zero track number without altering the action, account or comments.

@@ -49,11 +49,19 @@
         }
 
         /// <summary>
-        /// Records an action with Result fixed to "Success" and TrackNo fixed to 0. The command is
+        /// Records an action with Result fixed to "Success" and TrackNo fixed to 0.
+        /// </summary>
+        public void InsertAuditNote(string actionDescription, string rhaID, string accountNumber, string comments, string releasePoint)
+        {
+            InsertAuditNote(actionDescription, rhaID, accountNumber, comments, releasePoint, "Success", 0);
+        }
+
+        /// <summary>
+        /// Records an action with the result and track number supplied by the caller. The command is
         /// fully built before the connection opens, and the using block closes the connection even
         /// if execution throws.
         /// </summary>
-        public void InsertAuditNote(string actionDescription, string rhaID, string accountNumber, string comments, string releasePoint)
+        public void InsertAuditNote(string actionDescription, string rhaID, string accountNumber, string comments, string releasePoint, string result, int trackNo)
         {
             SqlCommand cmd = new SqlCommand();
 
@@ -69,11 +77,11 @@
             cmd.Parameters.Add(new SqlParameter("@LogText",  SqlDbType.VarChar, 381));
 
             cmd.Parameters["@Action"].Value = actionDescription;
-            cmd.Parameters["@Result"].Value = "Success";
+            cmd.Parameters["@Result"].Value = result;
             cmd.Parameters["@TaskName"].Value = "TRACE Reports" ;	
             cmd.Parameters["@AcctNo"].Value = accountNumber;
             cmd.Parameters["@RHA_ID"].Value = rhaID;
-            cmd.Parameters["@TrackNo"].Value = 0;
+            cmd.Parameters["@TrackNo"].Value = trackNo;
             cmd.Parameters["@LogText"].Value = comments;
 
             //Task name is not needed for Releases >= 7
